Finalizing a run works out which tests the result reports and which workload sets it covers, but the caller gets nothing back. The only way to learn any of it is to parse the stored result text again. Finalization should hand its caller the name of the primary test, the names of the tests reported as explicitly run, those reported as implicitly run, and the names of the workload sets, exactly as the result's test section records them. Existing callers must keep working as they are, and the stored result must not change in any way.

FinalizeResult is declared void today. Its last acts are to serialize the builder's XML into resultPackage.Result as text and to set the product name. Whatever it has learned about the reported tests and workload sets on the way is then available only inside that string. A caller that wants to show the name of the test that was just finished has to parse the text and know the element and attribute names of the test section.

The knowledge is there at a much more convenient moment. FillTestInfo builds the whole test_info section itself, with benchmark_tests and workload_sets as its two children, and it too returns nothing. When its last loop ends, every name and run type has been decided and sits on an element that is still held in a local variable. So the need comes down to two void signatures in a row, and the information is lost at the first of them.

I let FillTestInfo return a small object describing the section, and let FinalizeResult pass that object on once the package has been filled. The object is a new internal class, FinalizedTestSummary, with four values: PrimaryTestName, ExplicitTestNames, ImplicitTestNames and WorkloadSetNames. It is internal because the finalizer class is internal as well, so nothing outside the assembly boundary grows.

The obvious alternative is to put the values on the planner or on the result package, since both are passed in already. I do not want that. The package is what gets stored, so new members there raise the question of whether they are saved too, and the planner describes what was asked for rather than what was reported. A return value has neither problem, and a caller with no interest in it simply ignores it.

Another choice is where the values come from. I could pass a mutable collector into FillTestInfo and add to it each time an element is created, but then every place that decides a name or a run type has to remember to tell the collector as well. Reading the finished elements once, at the end, keeps a single source. The summary cannot disagree with the section, because it is taken from the section. It also leaves the loops alone, which matters since their output is what gets stored.

Two constructed examples show the effect. Suppose benchmark_tests ends up with an element named AlphaX with run type EXPLICIT and a ui_order of 1, then BetaX with IMPLICIT, then GammaX with NONE, and workload_sets holds SetOne and SetTwo. Under the present code FinalizeResult returns nothing, and those names exist only in the XML text. With the change PrimaryTestName is AlphaX, ExplicitTestNames holds just AlphaX, ImplicitTestNames holds just BetaX, and WorkloadSetNames holds SetOne and SetTwo in that order. GammaX appears in none of them.

For the second example, take a section in which every test has run type NONE, no element has a ui_order and workload_sets is empty. Today that again yields nothing to the caller. Now it yields a summary with a null PrimaryTestName and three empty lists. The lists are never null, so a caller can loop over them without a check. The one value that can be null says so in its documentation.

I take the primary name from the element carrying ui_order rather than from the name the finalizer computes for it. Normally the two are probably the same. If the computed name ever matches no written element, though, returning it would tell the caller about a test the result does not mention. Null is the honest answer there, and it follows the same rule as the other three values: the summary says what the section says.

Names are read with a string conversion of the attribute instead of through its Value property. SetAttributeValue given a null value leaves the attribute out, so a workload set without a name would give an element without a name attribute. Present code accepts that quietly. Reading Value on a missing attribute would throw and make finalization fail for the sake of a convenience, whereas the conversion just gives null. I do not expect unnamed sets, but the new reading must not bring in a failure that was not there before.

Timing needs a word. The summary is taken inside FillTestInfo, before the XML goes to calculator.SetBenchmarkXml, and it copies strings rather than holding on to elements. It is therefore a snapshot of the section as written, and later work on the same XElement cannot alter it. The calculator probably adds scores and leaves the test section alone. I still have to check that, because the claim that the summary matches the stored text depends on it.

The lists are exposed through AsReadOnly, so a caller cannot add to them and then pass the summary on as if the result said so. The property type is IList of string, which needs no further using directive. The setters are private and everything arrives through the constructor, so an instance is complete as soon as it exists.

Compatibility is simple. The controller and the controller tests both call FinalizeResult as a plain statement, and a statement may discard a return value, so both compile and behave as they do now. The parameters stay the same in number, type and order. The section itself is only read after it is complete: no attribute is set and no element is added by the summary code, so the text assigned to resultPackage.Result is built from the same content as before.

A test should finalize a run, parse resultPackage.Result and compare the two. The primary name should equal the name on the benchmark_test element that has ui_order, each of the two test lists should equal the names found under that test_run_type in document order, and the set names should equal the workload_set names. That comparison also answers my open question about the calculator, since any rewriting of the section would show up as a mismatch.

Beyond that I would pin the edges: a run in which nothing is implicitly enabled should give an empty ImplicitTestNames and not null, and adding to any of the lists should throw NotSupportedException. I leave the controller as it is. Having it keep or display the summary is a separate step, and this change only has to make the information reachable without reading the result text back.

@@ -16,6 +16,42 @@
 
 namespace Minotec.PCMark8.PCMarkEssence
 {
+  /// <summary>
+  /// What the test_info section of a finalized result says about the run, for callers that would
+  /// otherwise have to parse the stored XML. The names are copied from the written elements, in
+  /// document order, and an instance does not change after construction.
+  /// </summary>
+  internal class FinalizedTestSummary
+  {
+    /// <summary>
+    /// Name of the benchmark_test element that carries ui_order. Null when no element carries it.
+    /// </summary>
+    public string PrimaryTestName { get; private set; }
+
+    /// <summary>
+    /// Names of the tests written with test_run_type EXPLICIT. Empty when there are none.
+    /// </summary>
+    public IList<string> ExplicitTestNames { get; private set; }
+
+    /// <summary>
+    /// Names of the tests written with test_run_type IMPLICIT. Empty when there are none.
+    /// </summary>
+    public IList<string> ImplicitTestNames { get; private set; }
+
+    /// <summary>
+    /// Names of the reported workload sets, including any compute-mode suffix.
+    /// </summary>
+    public IList<string> WorkloadSetNames { get; private set; }
+
+    public FinalizedTestSummary(string primaryTestName, List<string> explicitTestNames, List<string> implicitTestNames, List<string> workloadSetNames)
+    {
+      PrimaryTestName = primaryTestName;
+      ExplicitTestNames = explicitTestNames.AsReadOnly();
+      ImplicitTestNames = implicitTestNames.AsReadOnly();
+      WorkloadSetNames = workloadSetNames.AsReadOnly();
+    }
+  }
+
   // Responsible for finalizing the result, including all system info and a lot of other details.
 
   internal class ResultFinalizer
@@ -41,7 +77,11 @@
     /// written. The package is cleared before filling, so nothing from an earlier run remains in
     /// it.
     /// </summary>
-    public static void FinalizeResult(UIController controller, BenchmarkPlanner planner, IResultPackage resultPackage)
+    /// <returns>
+    /// The tests and workload sets named in the test_info section. Callers that only need the
+    /// filled package can ignore it.
+    /// </returns>
+    public static FinalizedTestSummary FinalizeResult(UIController controller, BenchmarkPlanner planner, IResultPackage resultPackage)
     {
       // The calculator receives the XML only after test_info has been appended below, so that
       // section is present in the XML it works on.
@@ -56,7 +96,7 @@
 
       // test_info is added to this same XElement instance, so the calculator given this instance
       // next sees it.
-      FillTestInfo(benchmarkXml, planner);
+      FinalizedTestSummary testSummary = FillTestInfo(benchmarkXml, planner);
 
       calculator.SetBenchmarkXml(benchmarkXml);
 
@@ -89,6 +129,8 @@
       // The stored result is the builder's complete XML, serialized to text.
       resultPackage.Result = applicationInfo.GetBenchmarkXml().ToString();
       resultPackage.ProductName = "PCMark 8";
+
+      return testSummary;
     }
 
     /// <summary>
@@ -376,8 +418,10 @@
      * Writes the testinfo section of the given xml document.
      *
      * @param resultDocument The xml document
+     * @param planner The planner that tells which tests and workload sets were enabled
+     * @return Summary of the names written to the section
      */
-    private static void FillTestInfo(XElement resultDocument, BenchmarkPlanner planner)
+    private static FinalizedTestSummary FillTestInfo(XElement resultDocument, BenchmarkPlanner planner)
     {
       // Appends test_info to the run XML with two children. benchmark_tests holds one element per
       // proper test and compute-mode letter, plus a battery variant for non-storage tests.
@@ -513,6 +557,57 @@
 
         workloadSets.Add(workloadSet);
       }
+
+      // Both lists are complete here, so the summary repeats exactly what was written.
+      return CreateTestSummary(benchmarkTests, workloadSets);
+    }
+
+    /// <summary>
+    /// Reads the summary back from the finished benchmark_tests and workload_sets elements. The
+    /// elements are only read, never changed.
+    /// </summary>
+    private static FinalizedTestSummary CreateTestSummary(XElement benchmarkTests, XElement workloadSets)
+    {
+      string primaryTestName = null;
+      foreach (XElement benchmarkTest in benchmarkTests.Elements("benchmark_test"))
+      {
+        if (benchmarkTest.Attribute("ui_order") != null)
+        {
+          primaryTestName = (string)benchmarkTest.Attribute("name");
+          break;
+        }
+      }
+
+      List<string> workloadSetNames = new List<string>();
+      foreach (XElement workloadSet in workloadSets.Elements("workload_set"))
+      {
+        // The cast gives null for a missing attribute instead of throwing.
+        workloadSetNames.Add((string)workloadSet.Attribute("name"));
+      }
+
+      return new FinalizedTestSummary(
+          primaryTestName,
+          CollectTestNamesByRunType(benchmarkTests, TEST_RUN_TYPE_EXPLICIT),
+          CollectTestNamesByRunType(benchmarkTests, TEST_RUN_TYPE_IMPLICIT),
+          workloadSetNames);
+    }
+
+    /// <summary>
+    /// Lists the names of the benchmark_test elements with the given test_run_type, in document
+    /// order.
+    /// </summary>
+    private static List<string> CollectTestNamesByRunType(XElement benchmarkTests, string runType)
+    {
+      List<string> names = new List<string>();
+      foreach (XElement benchmarkTest in benchmarkTests.Elements("benchmark_test"))
+      {
+        if ((string)benchmarkTest.Attribute("test_run_type") == runType)
+        {
+          names.Add((string)benchmarkTest.Attribute("name"));
+        }
+      }
+
+      return names;
     }
 
     /// <summary>
